The paint palette can only be used with the mouse. Choosing a different type means moving the pointer to the palette and clicking, and with a long palette that happens constantly. Users should be able to step forwards and backwards through the paintable slots, and jump straight to one of the first nine, from the keyboard while the palette is open. The Change button is not a paint type and must never be picked this way.

There is a second problem. After the palette is rebuilt, every slot shows at full brightness, so nothing shows which type is being painted. After a rebuild, the slot holding the current type should be highlighted and the other slots dimmed. If that type is no longer on the palette, the rubber should be selected again.

Today a slot is selected only through the `Button` components that `addButton` attaches. Each one except Change messages `clickPaletteElement` with its slot index. That method copies the first char of `types[index]` into the static `typeSelected`, dims the previous `spriteSelected`, and turns the new slot white. There is no other way in: nothing reads input in this class, and `Start` only sets a local position. So a keyboard path needs an `Update` method and a record of which slot is current, so that "next" and "previous" have a place to start from.

The palette itself does not remember the current slot as an index. It only holds the `SpriteRenderer` in `spriteSelected`, and there is an unused `_lastSelected` beside it. Working back from a renderer to its slot would mean scanning `elements` on every key press. I will add a private `_selectedIndex` instead. `Awake` sets it to `rubber` next to where it sets `spriteSelected`, and `clickPaletteElement` updates it at its end. That way mouse clicks and keys keep one shared idea of the current slot, and all selection still runs through the single method that already owns `typeSelected` and the colours.

The key handling has to skip anything that is not a paint type. The Change slot is filled by `createChange`, which never writes into `types`, so its entry stays null. The `build` loop also tolerates null entries in `elements` (it logs and skips them). I will write one predicate that decides whether a slot is paintable. A slot is paintable when its index is in range, `elements[index]` is not null, and `types` is present and long enough with a non-empty entry at that index. Stepping and the digit shortcuts both rely on that predicate, so neither can ever land on Change and call `changePalette` by accident, or index into a null string.

I will step in raw slot order, wrapping round with a double modulo so that a negative direction also works. Slot order already matches what the user sees. In the two-row layout, row 0 holds slots 0 to `_elementsPerLine - 1` and row 1 holds the rest. In the one-row layout all slots sit on row 0. In both, position grows with the index inside a row. So stepping forwards reads left to right, top row first.

Take 6 palette elements with `_2lines` true. There are 8 slots. The rubber is at 0, elements at 1 to 3, Change at 4 and elements at 5 to 7. Starting from the rubber, the next key gives 1, 2, 3, then 5, because 4 is not paintable. Then 6, 7, and it wraps to 0. The previous key from 0 goes straight to 7.

The loop runs at most `elements.Length` steps, which also guards the case of an empty array: the loop body never runs, so there is no modulo by zero. If the current slot is the only paintable one, the last step comes back to it and reselects it, which does no harm.

For the digit keys I considered mapping Alpha1 to slot 0 directly. That breaks in the one-row layout, where slot 0 is Change and the rubber sits at slot 1. It would also leave a dead key in the middle of the two-row layout, wherever Change falls. Counting only paintable slots gives the same meaning in both layouts: key 1 is always the rubber, and then the elements follow in the order they are drawn. In the 6-element two-row example, the paintable slots are 0, 1, 2, 3, 5, 6 and 7. Key 5 picks slot 5, and key 8 does nothing because there are only seven paintable slots. With `_2lines` false and the same data, Change is slot 0, key 1 picks slot 1 (the rubber), and key 2 picks slot 2. Alpha1 to Alpha9 are consecutive `KeyCode` values, so an offset cast covers all nine.

The keys are public fields rather than fixed constants: `nextKey`, `previousKey` and a `numberShortcuts` switch. Other parts of the editor probably have shortcuts of their own, and this still has to be checked. Setting a key to `KeyCode.None` simply never fires, so a scene can turn either one off. I give the step keys priority over the digits, and only one action is taken per frame.

`Update` only runs while the GameObject is active. `Awake` deactivates the palette, and `PaletteController` presumably shows it when this palette is chosen. So the shortcuts work only while the palette is on screen, and they do not clash with whatever other palette the controller shows. I also leave the mouse scroll wheel out. It depends on an input axis that may not be configured, and the editor may already use the wheel for the view.

The second half of the problem comes from `build`. It destroys every old slot with `DestroyImmediate` and creates new GameObjects. Each new `SpriteRenderer` starts at the default white, so after a rebuild every slot looks selected. `spriteSelected` then points at a destroyed renderer; the `if(spriteSelected)` check stops that from throwing, but the display is still wrong. A stale `_selectedIndex` would also be meaningless once the slot count changes.

So `build` will end by re-establishing the selection. It looks for the paintable slot whose type char equals the current `typeSelected`. If none matches, it falls back to the rubber slot, which is `_2lines ? 0 : 1`, the same rule `Awake` and `createRubber` use. It then dims every non-null slot, clears `spriteSelected`, and goes through `clickPaletteElement`. Dimming every slot, Change included, matches what `Awake` does today, because Awake's loop dims every index except the rubber. When no type matches, routing through `clickPaletteElement` resets `typeSelected` to the rubber's type. A caller will notice this: after `build`, `typeSelected` always names a type that is really on the palette. With a fresh static value of '\0' and a palette whose rubber type is "0", `typeSelected` becomes '0' after `build`.

One trap is colour. `transparentColor` is assigned only in `Awake`. `build` looks like it also runs outside play mode, since it uses `DestroyImmediate`, so it can run on a component whose `Awake` has not set the colour. The field would then be the default all-zero colour, and every dimmed slot would become invisible. I will move the half-alpha white into the field initializer, which is safe because it is a plain struct constructor and the field is private and not serialized. I will also drop the duplicate assignment in `Awake`, so the value is defined in one place.

Nothing public is renamed. `elements`, `types`, `_2lines`, `typeSelected` and `build` keep their meaning. Slot positions, background scales and names are computed exactly as before, so the expected results of the 20-slot test still hold: names at 0, 1, 10 and 11, `types[0]` as "0", and the two local positions. The file header will gain a sentence about the keys and the restored highlight, so it stays accurate.

Tests should pin down a few things. After `build`, only the slot matching `typeSelected` has full alpha and every other slot has alpha 0.5. An unknown `typeSelected` resets to the rubber's type. Stepping from the last paintable slot wraps to slot 0 and never stops on the Change slot. The first digit selects the rubber in both layouts.

@@ -3,7 +3,10 @@
  * type), each element MEData shows, and a Change button. Clicking a slot stores its type char in
  * the static typeSelected and highlights that slot while dimming the last one. build lays the
  * slots out in one row or two, as _2lines picks, and sizes the backgrounds to fit. clickChange
- * hands control to the parent PaletteController.
+ * hands control to the parent PaletteController. While the palette is shown, nextKey and
+ * previousKey step through the paintable slots (never Change) and the digits 1 to 9 pick one of
+ * the first nine directly. After build, the slot holding typeSelected is highlighted again, or
+ * the rubber if that type is gone.
  */
 using UnityEngine;
 
@@ -16,17 +19,21 @@
 	public Sprite changeSprite;
 	public GameObject[] elements;
 	public string[] types;
-	private Color transparentColor;
+	// Set here rather than in Awake so build can dim slots even when Awake has not run.
+	private Color transparentColor = new Color(1f, 1f, 1f, 0.5f);
 	private SpriteRenderer spriteSelected;
 	public Transform background;
 	public Transform backgroundBorders;
 	private SpriteRenderer _lastSelected;
 	private int _elementsPerLine;
+	public KeyCode nextKey = KeyCode.E;
+	public KeyCode previousKey = KeyCode.Q;
+	public bool numberShortcuts = true;
+	private int _selectedIndex;
 
 	void Awake () {
 		transform.localPosition = Vector3.zero;
 		gameObject.SetActive(false);
-		transparentColor = new Color(1f, 1f, 1f, 0.5f);
 		// The rubber, selected at first, is slot 0 with two lines and slot 1 with one.
 		int rubber = _2lines ? 0 : 1;
 		for (int i = 0; i < elements.Length; i++){
@@ -35,10 +42,30 @@
 		}
 		typeSelected = EditorController.instance.data.nothingType;
 		spriteSelected = elements[rubber].GetComponent<SpriteRenderer>();
+		_selectedIndex = rubber;
 	}
 	
 	void Start () {
 		transform.localPosition = new Vector3(0,0.5f,0);
+	}
+	
+	// Only runs while the palette is active, so the keys act on the palette being shown.
+	void Update () {
+		if(Input.GetKeyDown(nextKey)){
+			stepSelection(1);
+		}
+		else if(Input.GetKeyDown(previousKey)){
+			stepSelection(-1);
+		}
+		else if(numberShortcuts){
+			// Alpha1 to Alpha9 pick the first nine paintable slots, in slot order.
+			for(int n = 0; n < 9; n++){
+				if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + n))){
+					selectNth(n);
+					break;
+				}
+			}
+		}
 	}
 	
 	public void build(){ 
@@ -93,6 +120,7 @@
 			++i;
 		}
 		adjustBackgrounds();
+		restoreSelection();
 	}
 
 	private void adjustBackgrounds(){
@@ -161,6 +189,55 @@
 		}
 		spriteSelected = elements[index].GetComponent<SpriteRenderer>();
 		spriteSelected.color = Color.white; 
+		_selectedIndex = index;
+	}
+
+	// A slot can be painted with when it exists and holds a type; Change has none.
+	private bool isPaintable(int index){
+		return index >= 0 && index < elements.Length && elements[index] != null
+			&& types != null && index < types.Length && !string.IsNullOrEmpty(types[index]);
+	}
+
+	private void stepSelection(int direction){
+		int count = elements.Length;
+		for(int step = 1; step <= count; step++){
+			int index = ((_selectedIndex + direction * step) % count + count) % count;
+			if(isPaintable(index)){
+				clickPaletteElement(index);
+				return;
+			}
+		}
+	}
+
+	private void selectNth(int n){
+		for(int i = 0; i < elements.Length; i++){
+			if(!isPaintable(i))
+				continue;
+			if(n == 0){
+				clickPaletteElement(i);
+				return;
+			}
+			n--;
+		}
+	}
+
+	// Highlights the slot holding typeSelected after a rebuild, or the rubber if none does, and
+	// dims every other slot as Awake does.
+	private void restoreSelection(){
+		int selected = _2lines ? 0 : 1;
+		for(int i = 0; i < elements.Length; i++){
+			if(isPaintable(i) && types[i][0] == typeSelected){
+				selected = i;
+				break;
+			}
+		}
+		foreach(GameObject element in elements){
+			if(element != null)
+				element.GetComponent<SpriteRenderer>().color = transparentColor;
+		}
+		spriteSelected = null;
+		if(isPaintable(selected))
+			clickPaletteElement(selected);
 	}
 	
 	private void clickChange(){
